The comments on the home page source say the short names used by the menu commands, Splash, Dash and GVBrowser, stand for the same sources as the long ones, and that Home is the default page. Reading the user's stored setting does not honour this: a short name counts as unknown, so the user silently gets the default page. Short names should be understood in any letter case, and other code, such as whatever reads the home_source url parameter, should be able to use the same reading and tell Home from an unknown name. Values understood today must keep their meaning.

The comment above SourceType makes a promise that the code does not keep. It says Splash equals SplashScreen, Dash equals StartDashboard and GVBrowser equals StartGuideView, and that Home is the default page. The enum has no such members. The only place here that turns text into a source is the condition in GetFromDb, which calls Enum.TryParse on the stored text and then checks Enum.IsDefined. That knows the member names and their numbers, and nothing else.

Take a settings row whose HOME_SOURCE holds Dash. Today Enum.TryParse finds no member of that name and returns false, the condition fails, and GetFromDb falls through to SourceType.Default. The user asked for the dashboard and gets whatever the application picks, with no sign that the value was rejected. With the new reading, Dash is found among the short names, the condition holds, and StartDashboard comes back. The text startdashboard gives StartDashboard both before and after, since the letter case is already ignored and stays ignored.

The most tempting fix is to add the short names to the enum as further members with the same values, which is almost what the comment spells out. I decide against it. When two members share a value, .NET does not promise which of the names ToString returns. The home source is kept as a name in the user's settings, so an alias could change the text that ends up in the database, and any other reader of that column would meet names it has not seen before. One member per source keeps the stored vocabulary fixed.

So the short names go into a small private table beside the enum, mapping each to its source, with a case-insensitive comparer to match how the long names are treated. It is filled once and only read afterwards, so sharing it between sessions is safe. GPBrowser and ApplicationLogo get no entry, because the comment names no short form for them and I do not want to make one up. The table needs the System.Collections.Generic namespace, which I import explicitly.

The reading itself becomes a public method rather than a longer condition inside GetFromDb. The class summary says the choice travels in two places, the home_source url parameter and the settings row, and both hold text. If only the database path learned the short names, the two could disagree about what Dash means. The code that handles the url parameter probably has its own conversion; whether it should now switch to this one still has to be checked, and I leave that out of this change.

I let the method report success separately from the source it yields. In GetFromDb the distinction does not matter, because an unknown name and Home both end as Default there. For a url it does matter: Home is a deliberate request for the default page, while a misspelt name is no request at all, and a caller may want to fall back on the stored choice in that case. A method that returned only a SourceType would merge the two. On failure the out value is always Default, so a caller that ignores the result still gets something harmless.

Everything that is not a short name goes through the same Enum.TryParse and Enum.IsDefined pair as before. That keeps numeric text working: 2 still yields StartDashboard, and 7 still parses as a number, fails the IsDefined check and ends as Default. It also keeps an oddity of Enum.TryParse, which accepts comma-separated names and combines their values, so StartDashboard, StartGuideView is read as 3 and therefore StartGuideView. I leave that alone, since values understood today are meant to keep their meaning and tightening this is a separate decision.

Surrounding spaces need a word. Enum.TryParse already tolerates them, but a dictionary lookup does not, so I trim the text before either attempt. Otherwise a padded StartDashboard would work and a padded Dash would not, which is a difference nobody could explain from the comments. Null, empty and blank text is answered with false at once, which also keeps null away from the dictionary, where it would throw.

Callers of the existing members need nothing new. GoHome in the toolbar code passes SourceType members such as SplashScreen and StartGuideView to SaveToDb, and neither the enum values nor that signature change. The comments do have to move with the behaviour: the one on the enum must stop suggesting aliases that are not there, the one on GetFromDb should say which names it knows, and the one on SaveToDb should say that the long name is what gets stored.

A test should pin each short name to its source, in mixed case and with spaces around it, and every long name to itself. It should assert that Home succeeds with Default, while an invented name, a blank text and 7 all fail with Default, because that difference is the easiest part to lose later. One more case through GetFromDb, with a row holding GVBrowser and StartGuideView expected, would prove that the stored path really uses the shared reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Which page Home.aspx opens for the user. The choice is passed in the home_source url
     /// parameter and kept in the user's settings row (ALFA_USER_SETTINGS.HOME_SOURCE, where the
-    /// model has that property), so it stays in effect for later visits.
+    /// model has that property), so it stays in effect for later visits. TryParse reads the name
+    /// of a source, long or short, from the text of either place.
     /// </summary>
     public static class HomePageSource
     {
@@ -17,9 +19,10 @@
         public const string PropertyName = "HOME_SOURCE";
 
         /// <summary>
-        /// The short names used by the menu commands stand for the same sources as the long
-        /// ones (Splash = SplashScreen, Dash = StartDashboard, GVBrowser = StartGuideView); Home
-        /// is the default page, decided by the application.
+        /// The sources of the home page, under their long names. Default is the page decided by
+        /// the application. The short names used by the menu commands are deliberately not
+        /// members: a second name for the same value would leave it open which of the two
+        /// ToString returns, and that text is what gets stored. See ShortNames.
         /// </summary>
         public enum SourceType
         {
@@ -32,8 +35,41 @@
         }
 
         /// <summary>
-        /// The home source stored for the user of anApp; Default when none is stored, when the
-        /// model has no such property or the value is not a known source.
+        /// The short names used by the menu commands and the sources they stand for; Home is the
+        /// default page, decided by the application.
+        /// </summary>
+        private static readonly Dictionary<string, SourceType> ShortNames =
+            new Dictionary<string, SourceType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Home", SourceType.Default },
+                { "Splash", SourceType.SplashScreen },
+                { "Dash", SourceType.StartDashboard },
+                { "GVBrowser", SourceType.StartGuideView },
+            };
+
+        /// <summary>
+        /// Reads aName as a home source: a short name, a long name or the number of a source,
+        /// in any letter case. Returns false, with aType set to Default, when aName is blank or
+        /// not a known source; Home is known and gives true with Default.
+        /// </summary>
+        public static bool TryParse(string aName, out SourceType aType)
+        {
+            aType = SourceType.Default;
+            if (string.IsNullOrWhiteSpace(aName))
+                return false;
+            string name = aName.Trim();
+            if (ShortNames.TryGetValue(name, out aType))
+                return true;
+            if (Enum.TryParse(name, true, out aType) && Enum.IsDefined(typeof(SourceType), aType))
+                return true;
+            aType = SourceType.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// The home source stored for the user of anApp, under its long or its short name;
+        /// Default when none is stored, when the model has no such property or the value is not
+        /// a source known to TryParse.
         /// </summary>
         public static SourceType GetFromDb(AlfaPresentationApp anApp)
         {
@@ -50,14 +86,15 @@
                 return SourceType.Default;
             AlfaStrValue sv = inst.GetStrValue(PropertyName);
             SourceType type;
-            if (sv != null && sv.Defined() && Enum.TryParse(sv.Datum, true, out type) && Enum.IsDefined(typeof(SourceType), type))
+            if (sv != null && sv.Defined() && TryParse(sv.Datum, out type))
                 return type;
             return SourceType.Default;
         }
 
         /// <summary>
         /// Stores aType as the home source of the user of anApp, in the user's settings row
-        /// (created when missing). Nothing is stored when the model has no such property.
+        /// (created when missing). The long name is stored, never a short one. Nothing is stored
+        /// when the model has no such property.
         /// </summary>
         public static void SaveToDb(AlfaPresentationApp anApp, SourceType aType)
         {
